The online lobby's stale-list watchdog resets the network connection after 15 seconds without list changes, even while a play request is pending. If one player sends a request and the other takes longer than that to accept, in a quiet lobby, the connection on either side can be reset mid-handshake. The accept or reply may then be lost and both players are left stuck in their request popups. The stale-list reset should not fire while either side of a request is waiting in its popup. Once the popup closes it should start a fresh 15-second count. Genuine offline detection should keep working as before.

Every frame while `ready` is set, Update adds Time.deltaTime to `lobby_list_uptime`. The only things that zero it are list add/remove callbacks, the two request entry points, OnMenuOpened, ReadyToGame and the two resets themselves. Once the value passes 15, Update calls NetConnector.instance.ResetConnection(), whether or not the searching indicator is visible. In a lobby where nobody joins or leaves, this fires about every 15 seconds by design, to recover from a lobby that silently went stale.

The trouble is that nothing in that check knows about a pending play request. RequetPlay_Tx zeroes the timer when the request goes out. After that, the requester sits in the Tx popup waiting for "handshake_request", and the receiver sits in the Rx popup deciding. Take a quiet lobby where the receiver accepts after 20 seconds. The requester's timer passes 15 at roughly 15.0 seconds and the connection is reset while its popup is still open. The receiver's side has the same exposure from the moment RequestPlay_Rx zeroes its timer, because RequetPlay_Rx_accept does not touch it. The accept sends "handshake_request", and the handshake then needs "handshake_processed" back. A reset on either end in that window probably drops those messages, and both popups stay open with nothing coming.

The watchdog exists for the list, not for a conversation between two players. So the stale-list reset should simply not count while either request popup is open. I want a small private helper that is true when `menuManager.popup_opened` equals RequsetPlay_Tx or RequsetPlay_Rx. Update then holds `lobby_list_uptime` at zero on every frame that helper is true, just before the 15-second comparison. Holding it at zero, rather than only skipping the reset, means that once the popup closes the lobby gets a full fresh 15 seconds. Under the new lines, the 20-second example never reaches the comparison with anything above zero, so no reset happens and the handshake completes. If the popup is instead cancelled or declined, the first stale reset can come no earlier than 15 seconds after it closes.

I considered zeroing the timer in RequetPlay_Rx_accept and in the Tx handshake path instead. That only moves the deadline: a slow accept or a slow network still hits it, and the Tx side waits for a message that zeroing cannot make arrive. I also considered pausing `t_offline`, but I leave it alone. That reset fires only when the searching indicator is shown, meaning the connection is really down or the list is empty. In that state the handshake cannot complete anyway, and recovering the connection is still the right thing to do.

The declined case is worth checking. RquestPlay_Tx_Declined switches the Tx popup to mode 2 but leaves it open, so the timer stays held until the player dismisses it. That is harmless, because nothing the lobby list does matters while that popup covers it. The checks in RequetPlay_Rx_processed and RequetPlay_Tx_handshake both clear `ready` before leaving the lobby, so Update stops entirely at that point, as it does today. RequestPlay_Rx and RequetPlay_Tx already refuse to act when any popup is open, so the helper cannot change which requests are accepted.

The helper only reads `menuManager.popup_opened` and the two PopUpMenu values the file already compares against, so it adds no new dependency. Nothing public changes. NetConnector still calls the same entry points and reads `ready` as before, and the test scripts press the same buttons.

Two comments become incomplete. The file header says Update resets the connection when the lobby looks stale, and the `lobby_list_uptime` summary says it resets once the value passes 15. Both need to say the count is held while a request popup is open. The inline comment above the 15-second check also needs to explain the hold.

A test should open the Tx popup through RequetPlay_Tx, let more than 15 seconds pass with no list callbacks, and assert that ResetConnection was not called. It should do the same for the Rx popup after RequestPlay_Rx. After closing the popup, a further 15 seconds should produce exactly one reset. A disconnected period of more than 10 seconds with a request popup open should still reset through the offline path.

@@ -1,7 +1,8 @@
 /*
  * Runs the online lobby screen, and works only while `ready` is set. Update counts time spent in
  * the lobby, shows a searching indicator, resets the network connection when the lobby looks
- * stale, and keeps the auto-match button locked until a countdown ends. Network callbacks feed
+ * stale (except while a play request popup is open, so a pending handshake is not cut), and keeps
+ * the auto-match button locked until a countdown ends. Network callbacks feed
  * players into the scroll list. A player seen over both Tnet and Photon shares one entry, matched
  * by unique id. A play request is a message handshake: the requester sends "request_to_play", the
  * receiver's accept sends "handshake_request", and the requester answers "handshake_processed"
@@ -22,7 +23,8 @@
 	public bool ready = false;
 	/// <summary>
 	/// Seconds since the last lobby list add, remove or play request. Update resets the connection
-	/// once this passes 15.
+	/// once this passes 15, but holds it at zero while a play request popup is open on either side,
+	/// so waiting for the other player to answer never triggers this reset.
 	/// </summary>
 	private float lobby_list_uptime = 0f;
 	private string requested_player_name = string.Empty;
@@ -103,7 +105,14 @@
 			}
 
 			// This reset does not depend on the indicator: 15 seconds with no list or request
-			// activity resets the connection even while entries are shown.
+			// activity resets the connection even while entries are shown. While a play request
+			// popup is open the players are waiting on each other rather than on the list, so the
+			// timer is held at zero and counts a fresh 15 seconds once the popup closes. The
+			// offline reset above still applies, since a dead connection cannot finish a handshake.
+			if(IsRequestPopupOpen()){
+				lobby_list_uptime = 0f;
+			}
+
 			if(lobby_list_uptime > 15){
 				NetConnector.instance.ResetConnection();
 				t_offline = 0f;
@@ -267,6 +276,15 @@
 		scroll.LobbyEntryRemoveSourceList( n_type );
 	}
 
+	/// <summary>
+	/// True while either side of a play request is waiting in its popup: the requester in the Tx
+	/// popup (waiting or declined) or the receiver in the Rx popup.
+	/// </summary>
+	private bool IsRequestPopupOpen(){
+		return menuManager.popup_opened == MenuManager.PopUpMenu.RequsetPlay_Tx ||
+		       menuManager.popup_opened == MenuManager.PopUpMenu.RequsetPlay_Rx;
+	}
+
 
 
 	/// <summary>
